Marking a vulture mask is locked to the Gourmand, and the mark sound's volume and the face tint on a held marked mask are fixed values in the code. Players who want to mark masks as another slugcat, find the boom too loud, or prefer a different face color have to rebuild the mod. Expose these three things as settings in the mod's BepInEx config file. The defaults must reproduce today's behaviour exactly, so nobody who leaves the config untouched sees any change. A volume of zero should mean no sound at all.

Today the pickup hook, Player_GrabUpdate, goes through every grasp. It marks a held vulture mask only when `self.isGourmand` is true, the mask is neither marked already nor a king mask, and pickup was just pressed. When it marks one it plays `SoundID.SS_AI_Give_The_Mark_Boom` with the literal arguments `0f, 0.35f, 1f`. In mgDrawSprites the face sprite on a held marked mask is always tinted `new Color(0.92156863f, 0.53333336f, 0.9137255f)`. These three choices are part of the mod's user-facing behaviour, and all three are hard-coded.

The plugin already derives from `BaseUnityPlugin`, so BepInEx gives it a per-plugin config file through the inherited `Config` property. That is the natural home for these options. It is what players of BepInEx mods expect, it needs no new dependency, and the values persist between sessions without this code storing anything itself. The only new import is `BepInEx.Configuration`, for `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`.

I want three entries under one section, "Marking". `AnySlugcatCanMark` is a bool defaulting to false. `MarkedFaceColor` is a `Color` defaulting to the exact value now written in the draw hook. `MarkSoundVolume` is a float defaulting to 0.35f and clamped to 0–1 with an `AcceptableValueRange`. Those defaults are the current literals, so an untouched config behaves exactly like today. BepInEx's TOML converter handles `UnityEngine.Color`, so the color entry needs no custom conversion.

The entries live in public static fields. The hooks are instance methods, but `Marcify` is static and the class already keeps state statically in `AppliedAlready`, so static entries match the existing style and can be reached from anywhere. I bind them at the top of OnEnable, before any hook is attached. Every place that reads them runs inside a hook. Player_GrabUpdate is attached in OnEnable, and mgDrawSprites is attached in OnModsInit, which is itself hooked in OnEnable. So the fields are always bound before they are read. If OnEnable runs twice on fresh `Plugin` instances, as the example program and the tests do by calling `new Plugin().OnEnable()`, each instance binds against its own config. The static fields then simply point at the latest entries. Nothing else about those calls changes.

For the Gourmand restriction I could put `|| AnySlugcatCanMark.Value` straight into the already long condition in Player_GrabUpdate. That condition chains seven checks across two lines. Instead I pull the "who may mark" rule into a small private static `CanMark(Player)` that returns `player.isGourmand || AnySlugcatCanMark.Value`, and call it where `self.isGourmand` stands now. The rule then has one name and one comment explaining it. If the rule later grows, for example to exclude slugpups, it changes in one place. `CanMark(self)` stays first in the `&&` chain, so the short-circuit order is the same as before: a player who may not mark still never reaches the grasp and mask checks.

I am deliberately not changing what counts as a valid target. King masks stay excluded, because InitiateSprites never appends the extra sprites for them, and mgDrawSprites would index past the end of `sLeaser.sprites` if one were marked. Already-marked masks stay excluded too. Widening who may press the button does not touch either condition.

One consequence of AnySlugcatCanMark is worth stating. Any `Player` whose `input[0].pckp` flips from false to true while holding a mask can mark it, and that probably includes AI-driven slugpups if their input struct is filled the same way. That is acceptable, because the option is explicitly "any slugcat" and is off by default. I mention it in the option's description only in the sense that it covers every slugcat, not just the Gourmand.

For the sound, the third argument of `PlaySound`, which is 0.35f now and probably the volume, becomes `MarkSoundVolume.Value`. I also guard the call with `MarkSoundVolume.Value > 0f`, so a zero setting plays nothing rather than starting a silent sound object. The comment above the loop says two unmarked masks held at once are both marked "each playing the sound". That is no longer unconditionally true, so I reword it to say each plays the sound unless the volume is zero.

For the tint, the `color` assignment on `sLeaser.sprites[faceIndex]` reads `MarkedFaceColor.Value` instead of the literal. The comment above that branch calls it "the fixed color", which becomes false, so it now says "the configured color". Only the face sprite's color is configurable. The mask's own colors set in `Marcify` (the HSL values and the gray `blackColor`) stay as they are. They define what a marked mask is, and making them configurable would mean re-coloring already marked masks through GenerateColor and ApplyPalette. That is a bigger change for another day.

The file's header comment says masks "held by a Gourmand" get recolored. I extend it to mention that the config can let any slugcat mark, and that the config sets the face tint and the sound volume. That keeps the summary accurate.

Some examples. A Survivor holding an unmarked, non-king mask presses pickup (`input[0].pckp` true, `input[1].pckp` false). Under the present lines `self.isGourmand` is false, so nothing happens. With the new lines and the default `AnySlugcatCanMark = false`, `CanMark` returns false and nothing happens either. With the option set to true, `CanMark` returns true, `Marcify` runs and the boom plays at 0.35. A Gourmand doing the same today gets the mark and the sound at 0.35f. With the new lines and `MarkSoundVolume = 0`, the mask is still marked but `PlaySound` is skipped. With `MarkSoundVolume = 0.8`, the sound plays at 0.8.

For drawing, take a marked mask held by a player with `donned` at 0.7. Today the face sprite shows in (0.92156863, 0.53333336, 0.9137255). With the default config it shows in the same color. With `MarkedFaceColor` set to, say, pure white, it shows white. The visibility rules (`donned < 0.6f` hides it, no holder hides it) and the frame-0 swap past 0.6 in Default body mode are untouched.

A test should pin down three things. First, `CanMark` is true for a Gourmand regardless of the option, and true for a non-Gourmand only when `AnySlugcatCanMark` is set. Second, after OnEnable the three entries exist with defaults false, the original color and 0.35f. Third, the volume entry rejects or clamps values outside 0–1 through its acceptable range. The existing tests that only call `new Plugin().OnEnable()` keep working, since binding config entries has no side effects beyond the config file.

@@ -1,6 +1,8 @@
 /*
- * Turns vulture masks held by a Gourmand into a recolored variant and draws two extra sprites for
- * it, all through BepInEx hooks on the game's own methods. A fresh press of pickup while holding
+ * Turns vulture masks held by a Gourmand (or by any slugcat, when the config allows it) into a
+ * recolored variant and draws two extra sprites for it, all through BepInEx hooks on the game's
+ * own methods. The config also sets the face tint and the mark sound volume. A fresh press of
+ * pickup while holding
  * an unmarked, non-king mask calls Marcify, which recolors the mask graphics and sets the isMarced
  * flag kept per abstract mask. The color, palette and draw hooks check that flag and reapply the
  * look whenever the game rebuilds it. Each frame the player draw hook records the transform of the
@@ -8,6 +10,7 @@
  * the mask.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using RWCustom;
 using UnityEngine;
 using System;
@@ -25,11 +28,36 @@
         public static bool AppliedAlready;
 
         /// <summary>
+        /// Lets slugcats other than the Gourmand mark a held mask. Off by default.
+        /// </summary>
+        public static ConfigEntry<bool> AnySlugcatCanMark;
+
+        /// <summary>
+        /// Tint of the face sprite drawn on a marked mask while a player holds it.
+        /// </summary>
+        public static ConfigEntry<Color> MarkedFaceColor;
+
+        /// <summary>
+        /// Volume of the sound played when a mask is marked; zero plays no sound.
+        /// </summary>
+        public static ConfigEntry<float> MarkSoundVolume;
+
+        /// <summary>
         /// These hooks attach on enable; the mask DrawSprites hook is attached later, in
         /// OnModsInit, after the atlases exist.
         /// </summary>
         public void OnEnable()
         {
+            // Bound before any hook is attached, since the hooks read these values. The defaults
+            // match the values the mod used before they became configurable.
+            AnySlugcatCanMark = Config.Bind("Marking", "AnySlugcatCanMark", false,
+                "When true, every slugcat can mark a held vulture mask, not only the Gourmand.");
+            MarkedFaceColor = Config.Bind("Marking", "MarkedFaceColor", new Color(0.92156863f, 0.53333336f, 0.9137255f),
+                "Tint of the face sprite drawn on a marked mask while a player holds it.");
+            MarkSoundVolume = Config.Bind("Marking", "MarkSoundVolume", 0.35f,
+                new ConfigDescription("Volume of the sound played when a mask is marked; 0 plays no sound.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
             On.RainWorld.OnModsInit += RainWorld_OnModsInit;
 
             On.MoreSlugcats.VultureMaskGraphics.InitiateSprites += VultureMaskGraphics_InitiateSprites;
@@ -47,19 +75,28 @@
         {
             orig(self, eu);
             // Every grasp is checked, so two unmarked masks held at once are both marked by the
-            // same press, each playing the sound.
+            // same press, each playing the sound unless the configured volume is zero.
             for (int i = self.grasps.Length - 1; i >= 0; i--)
             {
                 // input[0] is this frame and input[1] the last, so pckp true now and false before
                 // means pickup was just pressed; holding the button marks a mask once, not every
                 // frame.
-                if (self.isGourmand && self.grasps[i] != null && self.grasps[i].grabbed is VultureMask mask
+                if (CanMark(self) && self.grasps[i] != null && self.grasps[i].grabbed is VultureMask mask
                     && !YourMaskClass.MaskData(mask.AbstrMsk).isMarced && !mask.AbstrMsk.scavKing && self.input[0].pckp && !self.input[1].pckp)
                 {
                     Marcify(mask.maskGfx);
-                    self.room?.PlaySound(SoundID.SS_AI_Give_The_Mark_Boom, 0f, 0.35f, 1f);
-                }
-            }
+                    if (MarkSoundVolume.Value > 0f) self.room?.PlaySound(SoundID.SS_AI_Give_The_Mark_Boom, 0f, MarkSoundVolume.Value, 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this player may mark masks: always the Gourmand, and any other slugcat when
+        /// AnySlugcatCanMark is set in the config.
+        /// </summary>
+        private static bool CanMark(Player player)
+        {
+            return player.isGourmand || AnySlugcatCanMark.Value;
         }
 
         private void RainWorld_OnModsInit(On.RainWorld.orig_OnModsInit orig, RainWorld self)
@@ -147,14 +184,14 @@
                 sLeaser.sprites[addonIndex].scaleY = headSpr.scaleY;
                 sLeaser.sprites[addonIndex].rotation = headSpr.rotation;
 
-                // Only the first grasp holding the mask is read; the face sprite takes the fixed
-                // color and the sprite 9 data that PlayerGraphics_DrawSprites last stored for that
-                // player.
+                // Only the first grasp holding the mask is read; the face sprite takes the
+                // configured color and the sprite 9 data that PlayerGraphics_DrawSprites last
+                // stored for that player.
                 if (self.attachedTo.grabbedBy.Count > 0 && self.attachedTo.grabbedBy[0].grabber is Player grabber)
                 {
                     PlayerGraphics grabberGraph = grabber.graphicsModule as PlayerGraphics;
                     sLeaser.sprites[faceIndex].isVisible = true;
-                    sLeaser.sprites[faceIndex].color = new Color(0.92156863f, 0.53333336f, 0.9137255f);
+                    sLeaser.sprites[faceIndex].color = MarkedFaceColor.Value;
                     sLeaser.sprites[faceIndex].element = Futile.atlasManager.GetElementWithName(global::YourGraphicsClass.GetMaskGraph(grabberGraph).elementName);
                     sLeaser.sprites[faceIndex].SetPosition(global::YourGraphicsClass.GetMaskGraph(grabberGraph).position);
                     sLeaser.sprites[faceIndex].SetAnchor(global::YourGraphicsClass.GetMaskGraph(grabberGraph).anchor);
